The setlist page can be opened through a Shell route at a given setlist and song, but not at a given section. A link or in-app shortcut aimed at, say, the bridge opens the song at its start, and the musician has to find the section by hand. Please accept an optional `SectionID` query value. It should match a setlist song's section first and a plain section second, and the page should jump there once that song's pages are ready. An unknown section leaves the song where it opens, and navigation without the value must behave as it does today.

The page takes its Shell input through `QueryProperty` attributes and write-only string properties. `SetlistID`, `Version` and `SetlistSongID` each do one thing: they pass the value to `AddNavigationArg` under the property's own name. None of them describes a place inside a song, so the finest target a route can express is a song. A route such as `setlist?SetlistSongID=7&SectionID=12` has its `SectionID` part matched to no property on this page.

The jump itself already exists. `ScrollToSection` takes a `Section`, moves the song map, and then brings the chart along. What is missing is a way to turn a string from the route into a `Section`, and a decision about when to make the call. The second part is the harder one, because the query value probably arrives before the view model has loaded any chart.

I therefore treat `SectionID` as a request that waits. The setter only writes the value to `_requestedSectionID`, and `ShowRequestedSection` tries to fulfil it whenever something relevant changes. Calling `ScrollToSection` straight from the setter would be shorter, but at that moment `CurrentChart` is probably still null, so there would be no sections to search and the request would be lost.

The obvious alternative is to follow the sibling properties and hand `SectionID` to `AddNavigationArg`. I decide against that, because the jump needs the song map and the carousel, and both belong to the page. The view model would receive a key that it probably does not know, and it would then need a way to send the request back. Keeping the value in the page avoids both problems. The header comment and the comment above the query properties currently describe every value as a navigation argument, so both need new wording.

`SetlistSongID` needs to be remembered as well. A section request only makes sense for the song that the route names, and another song may be the current chart for a while during loading. The setter keeps calling `AddNavigationArg` with the same name and value, so the view model gets what it gets now, and it also stores the value in `_requestedSetlistSongID`. If the route names no song, the request applies to whichever chart is current when its pages exist.

`ShowRequestedSection` has three conditions that make it wait instead of giving up. The current chart must have sections and a setlist song, that song must match the requested one if one was given, and `ChartPages` must contain a page for that chart and song. If any of these fails, the method returns and the request stays in place for the next attempt. Once all three hold, the request is cleared, whether or not the section is found. A stale ID therefore cannot cause a surprising jump much later.

There are three moments for an attempt. The first is after `SetSetlistPagesAsync` completes, because that call builds the pages. The second is a change of `CurrentChart`, which covers pages that already exist when the requested song becomes current; it has to come after `_songMap.ScrollToStart()`, or the song map would return to its start. The third is a `PropertyChanged` event for `ChartPages`, for the case where the view model fills the pages on its own. I still have to check whether the view model raises that event, but listening for it does no harm if it does not.

For the first moment, `SetChartPages` must continue after the view model's task, and today it simply returns that task. I could mark it `async`, but any caller that ignores the result would then draw a compiler warning about a call that is not awaited. A small private method, `SetPagesAndShowRequestedSectionAsync`, awaits the build and then makes the attempt, while `SetChartPages` goes on returning a `Task`. The three arguments passed to `SetSetlistPagesAsync` stay as they are, and so does the section width bookkeeping before the call.

Matching needs some care, because a section has two identifiers. `SetlistSongSectionID` identifies an occurrence within the setlist song, while `ID` identifies the section itself. I compare the route value with `SetlistSongSectionID` across all sections first, and only fall back to `ID` if none matches. The route delivers text, so `MatchesQueryValue` compares the text form of the identifier and ignores case. That works for numeric, string and GUID identifiers alike, and a null identifier never matches.

Take a current chart with setlist song 7 and two sections: the first has `ID` 12 and `SetlistSongSectionID` 40, the second has `ID` 15 and `SetlistSongSectionID` 12. With `SetlistSongID=7&SectionID=12`, the present code stores 7 as a navigation argument, and the change of chart sends the song map to its start. With the new code the same route then selects the second section, because 12 matches its `SetlistSongSectionID`, and `ScrollToSection` receives it. With `SectionID=15` the first comparison finds nothing, so the fallback on `ID` picks the second section again.

With `SectionID=99` on the same chart, neither comparison matches. The request is cleared, `ScrollToSection` is not called, and the song map stays at its start, as it does now. With no `SectionID`, or with an empty one, `ShowRequestedSection` returns on its first line, so existing routes see no new jump.

The jump is posted with `Device.BeginInvokeOnMainThread` instead of being made inline. Two of the attempts run inside a `PropertyChanged` handler, where other subscribers may not have reacted yet, so bound views could still show the previous state. Clearing the request before posting also means that two attempts in quick succession cannot queue the same jump twice. Whether one dispatch is always enough for the chart views to be ready should be checked on a device, especially in the layouts without a carousel.

A user can also act before the request is met, for example by tapping a section while another song is still current. `ScrollToSection` therefore clears `_requestedSectionID` as soon as it has a real section, so the latest jump wins. A call with a null section still returns first and leaves the request alone. One thing remains to be verified: a section that repeats within a song may share its `ID` across occurrences, and the carousel part of `ScrollToSection` should be checked for which occurrence it selects.

Tests should pin down the waiting as much as the matching. A request set before any chart exists must survive, and it must lead to exactly one jump once the pages of the requested song are present. A request for song 7 must not fire while song 8 is current. The two-section example above should prove that `SetlistSongSectionID` takes precedence, and an unknown ID should cause no jump and leave nothing waiting. Finally, a route without `SectionID` should still pass `SetlistSongID` on as a navigation argument and trigger no jump.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the setlist page. It gets its own view model from the IoC container and records
- * Shell query values as navigation arguments. While the page is visible it listens on the app
+ * Shell query values as navigation arguments. SectionID is the exception: the page keeps it and
+ * jumps to that section once the pages of its song exist. While the page is visible it listens on the app
  * messenger for screen capture, measured-chart, section activation, theme and section-highlight
  * messages. Section jumps go through ScrollToSection, which scrolls the song map and then either
  * selects the carousel page holding the section (paged layout) or sends a ScrollToSectionMessage
@@ -37,9 +38,20 @@
 	[QueryProperty(nameof(ForceInitialize), nameof(ForceInitialize))]
 	[QueryProperty(nameof(ShowDemoSetlist), nameof(ShowDemoSetlist))]
 	[QueryProperty(nameof(AutoUpdate), nameof(AutoUpdate))]
+	[QueryProperty(nameof(SectionID), nameof(SectionID))]
 	public partial class SetlistPage : MvvmContentPage
 	{
 		private double _lastRenderSectionWidth;
+		/// <summary>
+		/// The section asked for by the SectionID query value, kept until the pages of its song
+		/// exist. Null or empty when no request is waiting.
+		/// </summary>
+		private string _requestedSectionID;
+		/// <summary>
+		/// The SetlistSongID query value, which tells the song a requested section belongs to. When
+		/// it is null or empty, the request applies to the current chart.
+		/// </summary>
+		private string _requestedSetlistSongID;
 		/// <summary>
 		/// True only while OnPageOrientationUpdated runs, so that CarouselView_SizeChanged returns
 		/// early instead of also rebuilding the pages.
@@ -77,12 +89,24 @@
 		}
 
 		/// <summary>
-		/// The query properties are write-only; each value is only stored as a navigation argument
-		/// under its own name.
+		/// The query properties are write-only. Each value except SectionID is stored as a
+		/// navigation argument under its own name; SetlistSongID is also remembered by the page for
+		/// the section request.
 		/// </summary>
 		public string SetlistID { set=> AddNavigationArg(nameof(SetlistID), value); }
 		public string Version { set=> AddNavigationArg(nameof(Version), value); }
-		public string SetlistSongID { set => AddNavigationArg(nameof(SetlistSongID), value); }
+		public string SetlistSongID
+		{
+			set
+			{
+				_requestedSetlistSongID = value;
+				AddNavigationArg(nameof(SetlistSongID), value);
+			}
+		}
+		/// <summary>
+		/// Optional section to jump to after opening: a SetlistSongSectionID or a plain section ID.
+		/// </summary>
+		public string SectionID { set => _requestedSectionID = value; }
 		public string SyncWithPlayback { set => AddNavigationArg(nameof(SyncWithPlayback), value); }
 		public string ForceInitialize {  set => AddNavigationArg(nameof(ForceInitialize), value); }
 		public string ShowDemoSetlist {  set => AddNavigationArg(nameof(ShowDemoSetlist), value); }
@@ -232,6 +256,10 @@
 		private void ScrollToSection(Section section)
 		{
 			if (section == null) return;
+
+			// The latest jump wins, so a section request that is still waiting is dropped.
+			_requestedSectionID = null;
+
 			_songMap.ScrollToSection(section.ID, section.SetlistSongSectionID);
 
 			// paged view needs to scroll its carousel
@@ -312,7 +340,56 @@
 		{
 			var measureCharts = _lastRenderSectionWidth != FormsApp.SectionWidth;
 			_lastRenderSectionWidth = FormsApp.SectionWidth;
-			return ((SetlistViewModel)ViewModel).SetSetlistPagesAsync(_carouselView.Height, pagesHaveBeenReset, measureCharts);
+			return SetPagesAndShowRequestedSectionAsync(pagesHaveBeenReset, measureCharts);
+		}
+
+		private async Task SetPagesAndShowRequestedSectionAsync(bool pagesHaveBeenReset, bool measureCharts)
+		{
+			await ((SetlistViewModel)ViewModel).SetSetlistPagesAsync(_carouselView.Height, pagesHaveBeenReset, measureCharts);
+			ShowRequestedSection();
+		}
+
+		/// <summary>
+		/// Jumps to the section asked for by the SectionID query value. The request keeps waiting
+		/// until its song is the current chart and has pages; then it is used up, even when the
+		/// song has no such section.
+		/// </summary>
+		private void ShowRequestedSection()
+		{
+			if (string.IsNullOrEmpty(_requestedSectionID)) return;
+
+			var chart = ViewModel.CurrentChart;
+			if (chart?.Sections == null || chart.SetlistSong == null) return;
+
+			// Another song can be current while the requested one is still loading.
+			if (!string.IsNullOrEmpty(_requestedSetlistSongID) &&
+				!MatchesQueryValue(chart.SetlistSong.ID, _requestedSetlistSongID)) return;
+
+			bool hasPages = ViewModel.ChartPages?.Any(p =>
+				p.ChartID == chart.ID &&
+				p.SetlistSongID == chart.SetlistSong.ID) ?? false;
+			if (!hasPages) return;
+
+			// Cleared before the jump is posted, so a second call can't queue it again.
+			string sectionID = _requestedSectionID;
+			_requestedSectionID = null;
+
+			// As with highlighting, a match on SetlistSongSectionID wins over the plain section ID.
+			Section section =
+				chart.Sections.FirstOrDefault(s => MatchesQueryValue(s.SetlistSongSectionID, sectionID)) ??
+				chart.Sections.FirstOrDefault(s => MatchesQueryValue(s.ID, sectionID));
+			if (section == null) return;
+
+			// Posted, so that bound views can react to the new chart or pages first.
+			Device.BeginInvokeOnMainThread(() => ScrollToSection(section));
+		}
+
+		/// <summary>
+		/// Query values arrive as text, so the text form of the ID is compared, ignoring case.
+		/// </summary>
+		private static bool MatchesQueryValue(object id, string queryValue)
+		{
+			return string.Equals(id?.ToString(), queryValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -323,6 +400,14 @@
 			{
 				// A new current chart moves the song map back to its start.
 				_songMap.ScrollToStart();
+				// Comes after the scroll to start, which would otherwise undo the jump.
+				ShowRequestedSection();
+			}
+
+			else if (e.PropertyName == nameof(ViewModel.ChartPages))
+			{
+				// Covers pages that the view model sets without a call to SetChartPages.
+				ShowRequestedSection();
 			}
 
 			else if (e.PropertyName == nameof(vm.BusyProgress))
